The cost button has no way to change just its price once it is on screen. A popup whose cost moves while open has to set the whole button up again, repeating the callback, check and display options. Anything it leaves out falls back to a default, and a half-given confirmation is either always dropped or always kept.

Let callers change the price and discount alone and read the amount currently charged. A pending confirmation should survive unless the charged amount goes up. Hidden or never-configured buttons should ignore a price change. Existing calls must behave as they do now.

The button gets its price in only one way today: `Show`, or its `ShowGem` shorthand, which hands every argument to the long `Refresh`. That method stores the resource, chooses the panel, works out the amount to charge and replaces both callbacks. It suits opening a popup, but it is a poor fit for a price that moves while the popup stays open, such as a speed-up cost that shrinks with the remaining time.

The trouble is that setup and price are one operation. `onClickEvent = callBack` and `onClickCheckEvent = onCheck` run every time, so a caller who only wants a new number must supply both again. Leave out the check on the second call and the gate becomes null without any sign of it. `mShowTotal` has the same weakness, since it is overwritten from an argument that defaults to false. As the file's own header says, the pointer-down listener is rebuilt on that path as well.

The second problem is the confirmation state. The long `Refresh` has a `resetClickState` switch: when it is true, `Reset()` runs, and when it is false, nothing does. With the default, a price that ticks every second keeps throwing away a first tap the player has just made. With false, the first tap survives even if the price has risen since. The technology popup already calls `ShowGem(cost, OnBtnGemClick, null, false)`, probably because its price moves in just this way.

I want a narrow public operation, `UpdateCost(gemCost, discountCost)`, that touches only the price. It leaves the callbacks, the title, the resource, the total mode and the listeners alone. I considered making the arguments of `Show` nullable so that a missing one means "keep the old value", but that would change what existing calls mean: passing null for `onCheck` clears the gate today, and a caller may rely on it. A separate method leaves the current contract untouched.

For that to work, the panel choice and the amount calculation must not live in two copies. Today they sit in the long `Refresh` as local variables and three assignments. I move them together into a private `ApplyCost`, which both paths call. The rules stay the same: free when the cost is zero or less and free display is allowed, discount when it is not free and the discount is above zero, and the plain panel otherwise.

One input to that choice is currently lost as soon as setup ends. `showFreeAtNoCost` is only a parameter, so a later price change could not know whether zero should read as free or as a plain 0. I store it in `mShowFreeAtNoCost` next to `mShowTotal` and have `ApplyCost` read the field. It has to be assigned before `ApplyCost` runs, and setting it at the top of the long `Refresh` guarantees that.

For the confirmation I compare the charged amount before and after. If `mNum` has gone up, `UpdateCost` calls `Reset()`, because the player's first tap was given for a smaller sum. If it is equal or lower, the pending tap stays. I prefer this to another boolean parameter: the safe answer follows from the two numbers, and a ticking caller should not have to work it out on each call.

Take a button shown with cost 500 and discount 300. `mNum` is 300, and the two stored label values are 300 and 500. To move to 450 and 280 today, the caller repeats the full call, and with the default switch a pending tap is cleared. With `UpdateCost(450, 280)`, `mNum` becomes 280, the discount panel stays up, and the tap survives because 280 is below 300.

Now take the same button when the discount runs out, so the caller uses `UpdateCost(450)`. The discount falls to 0, the plain panel appears and `mNum` is 450. That is above 300, so the confirmation is cleared and the player has to agree to the new sum. The omitted discount means no discount, exactly as it does in `Show`. It does not mean "keep the last one", and I say so in the summary because it is the easiest thing to misread.

Zero needs a look as well. `UpdateCost(0)` on a button set up with free display switches to the free panel, and on one set up with `showFreeAtNoCost` false it keeps the plain panel with an amount of 0. Going from free back to 200 raises `mNum` from 0 to 200, which counts as a rise and clears any pending tap. I see no need for a special case there.

A price change can also reach a button that is hidden or has only had the parameterless `Show()` called on it. Child objects may not be loaded in the first case, and there is no resource to check against in the second. I return early when `IsActive` is false or `mResID` is still 0. Ignoring the call is reasonable because the full `Show` always brings its own price, so nothing is owed to the button later. I do not bring the button up from here either, since a late timer tick should not make a hidden button reappear.

Once the price can move without the callback being replaced, a click action that captured the first price would be out of date. I therefore expose `CurrentCost`, a read-only view of `mNum`, so the action can ask for the amount the button is charging at that moment. Existing actions need no change, because nothing moves their price unless they start calling `UpdateCost`.

I do not skip the redraw when the price is the same. The parameterless `Refresh` works from stored fields, and a redundant call also brings the text back in line with storage, whereas an early exit would leave old text standing. Two comments need care: the one on `onClickCheckEvent` says every `Refresh` call replaces it, which was already loose and would now mislead, and the summary on the parameterless `Refresh` should mention its new user.

A test should pin down the panel and `CurrentCost` for 500 with 300, then 450 with 280, then 450 alone, and confirm that a pending tap survives the second step and is cleared by the third. It should check that the check and click callbacks still fire after a price change, that zero respects the free setting given at setup, and that a hidden button stays hidden with its old amount. A plain `Show` with the same arguments as before should give the same panel and amount as today.

@@ -5,6 +5,9 @@
  * parameterless Refresh, which redraws the cost text against current storage. Resource, storage
  * and union-resource events for the stored ID trigger that same redraw. A press runs the optional
  * check callback, then a storage sufficiency check, and only then the click action.
+ * UpdateCost changes only the price of a button that Show or ShowGem has already set up. It keeps
+ * the resource, callbacks, title, display options and listeners, and drops a pending double
+ * confirm only when the charged amount goes up. CurrentCost reads the amount being charged.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +40,8 @@
         
         /// <summary>
         /// Optional gate run before the storage check; returning false blocks the press. Every
-        /// Refresh call replaces it, including with null.
+        /// Show or ShowGem call that passes a cost replaces it, including with null. UpdateCost
+        /// leaves it as it is.
         /// </summary>
         public Func<bool> onClickCheckEvent;
         public Action onClickEvent;
@@ -52,6 +56,11 @@
         private long mDiscountNum;
         private long mOriginalNum;
         private bool mShowTotal;
+        /// <summary>
+        /// Whether a cost of zero or less shows the free panel. Kept from the last Show so that
+        /// UpdateCost picks the panel by the same rule.
+        /// </summary>
+        private bool mShowFreeAtNoCost = true;
         /// <summary>
         /// Selects the double-confirm or plain listener in RegisterEvent. Refresh recomputes it
         /// from mUseDoubleResIDs, so the initial true only matters for listeners registered before
@@ -183,6 +192,41 @@
             Refresh(resID, gemCost, callBack, onCheck, resetClickState, title, discountCost, showFreeAtNoCost, addDoubleRes, showTotal);
         }
 
+        /// <summary>
+        /// The amount a press is checked against right now: the discount cost while the discount
+        /// panel shows, otherwise the base cost. A click action should read this instead of a
+        /// price captured at Show time if the price is changed through UpdateCost.
+        /// </summary>
+        public long CurrentCost => mNum;
+
+        /// <summary>
+        /// Changes only the price of a button that is already showing one, for costs that move
+        /// while the button is on screen. The resource, callbacks, title, display options and
+        /// listeners from the last Show stay in place. As in Show, a discountCost of 0 means no
+        /// discount; it does not keep the previous one.
+        /// </summary>
+        public void UpdateCost(long gemCost, long discountCost = 0)
+        {
+            // A hidden button gets its price from the next Show, and a button that was never given
+            // a resource has nothing to check the price against.
+            if (!IsActive || mResID == 0)
+            {
+                return;
+            }
+
+            long previousNum = mNum;
+            ApplyCost(gemCost, discountCost);
+
+            // Example: a first tap given at 300 still counts at 280, but not at 450. The player
+            // has to confirm again before paying more than the amount first agreed to.
+            if (mNum > previousNum)
+            {
+                Reset();
+            }
+
+            Refresh();
+        }
+
         private void Refresh(long gemCost, Action callBack, Func<bool> onCheck = null, bool resetClickState = true, 
             string title = null, long discountCost = 0, bool showFreeAtNoCost = true, bool addDoubleRes = false, bool showTotal = false)
         {
@@ -194,6 +238,7 @@
         {
             mResID = resID;
             mShowTotal = showTotal;
+            mShowFreeAtNoCost = showFreeAtNoCost;
 
             // Example: Show(2001, ..., addDoubleRes: true) adds 2001, so this call and every later
             // one for 2001 on this instance use double confirm. An ID never added gets the plain
@@ -212,44 +257,56 @@
             if (resetClickState)
                 Reset();
             
-            // Example: gemCost 0 shows Free even if discountCost is 300. If showFreeAtNoCost is
+            // Reads mShowFreeAtNoCost, so that field has to be stored before this call.
+            ApplyCost(gemCost, discountCost);
+            
+            if (!string.IsNullOrEmpty(title) && mTextTitle != null)
+            {
+                mTextTitle.text = title;
+            }
+
+            onClickEvent = callBack;
+            onClickCheckEvent = onCheck;
+            
+            if (!string.IsNullOrEmpty(title) && mTextTitle != null)
+            {
+                mTextTitle.text = title;
+            }
+            
+            // A missing item config passes a null display key to the helper.
+            UIHelper.SetImageWithDisplayKey(mImageCostIcon, GameCommon.Cfg.CItem.I(mResID)?.DKIcon);
+            
+            Refresh();
+        }
+        
+        /// <summary>
+        /// Picks the visible panel and stores the amounts for a price. Shared by Show and
+        /// UpdateCost so both follow the same rules. It does not redraw the texts; the caller runs
+        /// the parameterless Refresh afterwards.
+        /// </summary>
+        private void ApplyCost(long gemCost, long discountCost)
+        {
+            // Example: gemCost 0 shows Free even if discountCost is 300. If mShowFreeAtNoCost is
             // false and there is no discount, the plain panel shows 0. gemCost 500 with
             // discountCost 300 shows the discount panel.
-            bool showFree = gemCost <= 0 && showFreeAtNoCost;
+            bool showFree = gemCost <= 0 && mShowFreeAtNoCost;
             bool showDiscount = !showFree && discountCost > 0;
             bool showOriginalCost = !showFree && !showDiscount;
-            
+
             mGoFree.SetActive(showFree);
             mGoDiscount.SetActive(showDiscount);
             mGoCost.SetActive(showOriginalCost);
-            
-            if (!string.IsNullOrEmpty(title) && mTextTitle != null)
-            {
-                mTextTitle.text = title;
-            }
 
             // Example: gemCost 500 and discountCost 300 give mNum 300, with labels 300 and 500. In
             // free mode mNum stays gemCost, so the press still checks that amount.
             mNum = showDiscount ? discountCost : gemCost;
             mDiscountNum = discountCost;
             mOriginalNum = gemCost;
-            onClickEvent = callBack;
-            onClickCheckEvent = onCheck;
-            
-            if (!string.IsNullOrEmpty(title) && mTextTitle != null)
-            {
-                mTextTitle.text = title;
-            }
-            
-            // A missing item config passes a null display key to the helper.
-            UIHelper.SetImageWithDisplayKey(mImageCostIcon, GameCommon.Cfg.CItem.I(mResID)?.DKIcon);
-            
-            Refresh();
-        }
-        
-        /// <summary>
-        /// Reads only stored fields, so the event handlers can redraw without the original Show
-        /// arguments.
+        }
+
+        /// <summary>
+        /// Reads only stored fields, so the event handlers and UpdateCost can redraw without the
+        /// original Show arguments.
         /// </summary>
         private void Refresh()
         {
